Restoring key focus when the user goes back to the remote spells out the same steps more than once. The early exit for an unmoved view and the general path each raise and lower the first-key flag, set focus and drop the saved view, so a change to one can easily miss the other. The test for a pointer device is also written out twice, at start-up and on device change. Please simplify this so each rule is stated once. Which view gets focus, the flag's timing, the log messages and the focus effect must stay as they are.

RestoreKeyFocus mixes two jobs: deciding which view should get key focus back, and giving it focus. Because they are interleaved, the second job is written out several times. SetCurrentFocusView is called in three places, FocusGainedByFirstKey is set to true twice and to false twice, and savedFocusView is set to null twice. None of that repetition carries a difference in meaning; it comes from the early return for a saved view that has not moved.

The early return is the risky part. The flag has to be true exactly while SetCurrentFocusView runs, so that code reacting to the focus change can tell it came from the first key press. The saved view has to be forgotten afterwards, so that a second remote event does not restore it again. Today both rules hold only because two separate stretches of code each remember to follow them. Anyone who adds a step around the focus call has to notice that there are two endings.

The cleanest cut is along the line between choosing and applying. I want a private method, SelectViewToRestore, that returns the view to focus or null, and a RestoreKeyFocus that turns on the effect, asks for the target, focuses it with the flag raised, and then clears savedFocusView. The early return then becomes a plain return of a value. It no longer needs its own cleanup, because the cleanup lives in the caller and runs for every outcome.

A smaller alternative would be a helper that only wraps the three flag and focus statements. That removes some lines but leaves the choice tangled with the cleanup, and savedFocusView would still have to be cleared on two paths. Sharing the flag handling through a general method that also covers FocusLostByFirstTouch seems like too much: that would need a delegate for the sake of two assignments.

Take a saved view A recorded at (110, 220) that is still there. Under the present code the positions are equal, so the flag goes up, A gets focus, savedFocusView becomes null, the flag goes down and the method returns. Under the new code SelectViewToRestore returns A from the same comparison, and the caller performs the same focus call with the flag up before clearing the field. The "RestoreKeyFocus focusView=" message is not written in either version for this case, because the return still happens before it.

Now let A have moved to (110, 300) while another view B holds focus. The present code falls past the comparison, finds currFocusView not null, logs B and focuses B. With nothing focused it logs and focuses A instead. The new code picks currFocusView when it is not null and savedFocusView otherwise, logs that one view with the same text, and returns it. I keep an explicit comparison with null rather than the null-coalescing operator, since the view type comes from the toolkit and may define its own equality, which that operator would bypass.

If there is neither a focused view nor a saved one, the present code raises and lowers the flag with no focus call in between. The new code skips the flag altogether. No focus call happens in that window, so there is nothing for a focus handler to observe. The logging also moves just ahead of the moment the flag goes up; it only formats the view's ID and Name, so I do not expect that to matter.

Order still needs care in two spots. focusEffectEnabled must be set before anything else, because FocusEffectEnabled is read by controls such as a dropdown button to choose between its focused and normal state, and a focus handler may probably trigger that read. And savedFocusView must be cleared after the focus call, not before, so that a view saved by a handler during the call is dropped just as it is now. I also leave the Instance qualifier on the flag, because the flag's target is not something this cleanup should touch.

The other repetition is the test for a pointer device. Initialize and the device-change callback both compare against DEVICE_CLASS_MOUSE and DEVICE_CLASS_MOTION. They need to agree: if a further pointer class were recognised in only one of them, starting the application with that device and switching to it later would be treated differently. A small static IsPointerDevice gives the definition one home. For DEVICE_CLASS_MOTION both versions take the pointer branch; for DEVICE_CLASS_REMOTE both skip it.

A test should pin down the four outcomes: unmoved saved view, moved with another view focused, moved with nothing focused, and nothing to restore. For each it should check which view receives focus, that FocusGainedByFirstKey reads true inside the focus change and false afterwards, and that a second restore does not bring the saved view back. Mouse, motion and remote as the starting device are worth checking too, since only the first two should switch off the focus effect. No signature that callers use changes, so nothing elsewhere has to follow.

@@ -115,8 +115,7 @@
 
             // Starting with a pointer device hides the focus effect without clearing any focus,
             // since none has been taken yet.
-            if (this.currentDevClass == CursorMgrUtilExtension.DevClass.DEVICE_CLASS_MOUSE
-                || this.currentDevClass == CursorMgrUtilExtension.DevClass.DEVICE_CLASS_MOTION)
+            if (IsPointerDevice(currentDevClass))
             {
                 focusEffectEnabled = false;
             }
@@ -185,6 +184,25 @@
         {
             // Set first, so the effect is enabled on every path out of this method.
             focusEffectEnabled = true;
+            Tizen.NUI.BaseComponents.View targetView = SelectViewToRestore();
+
+            if (targetView != null)
+            {
+                // As with FocusLostByFirstTouch, the flag is true only while
+                // SetCurrentFocusView runs.
+                Instance.FocusGainedByFirstKey = true;
+                FocusManager.Instance.SetCurrentFocusView(targetView);
+                Instance.FocusGainedByFirstKey = false;
+            }
+
+            // The saved view is consumed on every path, so a second remote event does not restore
+            // it again.
+            savedFocusView = null;
+        }
+
+        // Chooses the View that gets the key focus back, or null when there is none
+        private Tizen.NUI.BaseComponents.View SelectViewToRestore()
+        {
             Tizen.NUI.BaseComponents.View currFocusView = FocusManager.Instance.GetCurrentFocusView();
 
             //If the previous focusview is in the same position on the screen,
@@ -199,34 +217,18 @@
                 // saved; a moved view falls through to the cases below.
                 if (currScreenPosition.Equals(prevScreenPosition))
                 {
-                    // As with FocusLostByFirstTouch, the flag is true only while
-                    // SetCurrentFocusView runs.
-                    Instance.FocusGainedByFirstKey = true;
-                    FocusManager.Instance.SetCurrentFocusView(savedFocusView);
-                    savedFocusView = null;
-                    Instance.FocusGainedByFirstKey = false;
-                    return;
+                    return savedFocusView;
                 }
             }
 
-            Instance.FocusGainedByFirstKey = true;
             // A view focused during pointer use wins over the saved view.
-            if (currFocusView != null)
-            {
-                TNLog.I($"RestoreKeyFocus focusView=({currFocusView.ID}+{currFocusView.Name})");
-                FocusManager.Instance.SetCurrentFocusView(currFocusView);
-            }
-            else
-            if (savedFocusView != null)
-            {
-                TNLog.I($"RestoreKeyFocus focusView=({savedFocusView.ID}+{savedFocusView.Name})");
-                FocusManager.Instance.SetCurrentFocusView(savedFocusView);
-            }
-
-            // The saved view is consumed on every path, so a second remote event does not restore
-            // it again.
-            savedFocusView = null;
-            Instance.FocusGainedByFirstKey = false;
+            Tizen.NUI.BaseComponents.View targetView = currFocusView != null ? currFocusView : savedFocusView;
+            if (targetView != null)
+            {
+                TNLog.I($"RestoreKeyFocus focusView=({targetView.ID}+{targetView.Name})");
+            }
+
+            return targetView;
         }
 
         // Get InputDevice call back function for the event
@@ -238,8 +240,7 @@
 
             // Mouse and motion count as pointer devices; any device other than these and the
             // remote only updates currentDevClass.
-            if (devClass == CursorMgrUtilExtension.DevClass.DEVICE_CLASS_MOUSE
-                || devClass == CursorMgrUtilExtension.DevClass.DEVICE_CLASS_MOTION)
+            if (IsPointerDevice(devClass))
             {
                 // Resets the key press count kept by TVKeyExtension whenever a pointer is used.
                 TVKeyExtension.KeyPressedCount = 0;
@@ -252,6 +253,13 @@
             }
 
             TNLog.I($"UIConfig.SupportPointingMode: {Tizen.TV.UIFW.UIConfig.UIConfig.SupportPointingMode.ToString()},  focusEffectEnabled:{focusEffectEnabled}");
+        }
+
+        // Gets whether the device class is one of the pointer devices, mouse or motion
+        private static bool IsPointerDevice(CursorMgrUtilExtension.DevClass devClass)
+        {
+            return devClass == CursorMgrUtilExtension.DevClass.DEVICE_CLASS_MOUSE
+                || devClass == CursorMgrUtilExtension.DevClass.DEVICE_CLASS_MOTION;
         }
 
         // Gets the position of the View on the Screen
